A play script can only wait a fixed number of frames or seconds. To act on a screen that appears at an uncertain moment, its author has to guess a length: too short and the next command misses the object, too long and every run is slow. Scripts need an `until PATH N` (or `Ns`) command that continues once the object is active, and fails if it never appears within that limit.

The only command here that lets time pass for a chosen length is `wait`, and its length is fixed before the first frame runs. `wait 120` always runs 120 frames, and `wait 2s` always runs whatever `Game.FramesOf(2)` gives. Neither looks at the game. Someone who wants to click `UI_Configuration/Next` has to know in advance how long that screen takes to appear, and nothing in the script says whether the guess was right. The need is for a wait that ends on a condition, and the natural condition is already in the vocabulary: the header comment says PATH names an active object as `GameObject.Find` does.

I add a separate `until` command rather than giving `wait` an optional path. `wait` takes one word, and a second meaning for that word would make `wait N` harder to read and could confuse a path with a length. The limit is a required word, because an open-ended wait would hang a script on a misspelt path. It accepts the same two notations as `wait`, so I move the existing length expression into `FrameCount` and have both commands use it. The expression itself keeps its suffix test, invariant culture and integer parse, so `wait 120` and `wait 2s` still give 120 and `Game.FramesOf(2)`.

The loop looks before it steps. With `until UI_Configuration/Next 120`, an object that is already active costs no frames; one that becomes active during the third frame ends the wait after three. Under the present switch the same line falls to the default case and throws "unknown command". An object that appears exactly on the last permitted frame still counts, because the lookup comes again before the limit is tested. A limit of 0 therefore works as a plain check that something is on screen right now.

Running out of frames has to be an error. If the command merely returned, the script would carry on against the wrong screen and the fault would surface somewhere later. I throw `ArgumentException`, the type the unknown-command case already uses, so it is probably reported in the same way, with a message that gives the path and the limit in frames. For a limit of 120 it ends in "not shown within 120 frames". I step with `Frames(1)`, as `press` does, so whatever `Frames` does on each call now happens per frame during an `until`; any output it prints at the end of a call may come more often than during a single long `wait`. That seems acceptable, even useful, when watching for something to appear.

The header comment lists the commands, so it has to gain the new one and say what happens at the limit. A test should pin down four cases: an object already active advances nothing, one that appears midway stops the wait there, one that appears on the final frame succeeds, and an absent one fails after exactly the limit. It is also worth checking that `wait` still accepts both notations. The tests that use `Program.Click`, `Program.Slide` and `Program.Show` directly are unaffected, since none of those signatures changes.

@@ -11,7 +11,8 @@
     /// dotnet run --project examples/Play -- [--scene NAME] [script]
     /// --scene starts straight in a stage, as the editor plays a stage scene (e.g. a test stage named after a TI_* class).
     /// Reads commands from the script, or from standard input: hold KEY, release KEY, press KEY,
-    /// wait N (frames) or wait Ns (seconds), status, click PATH, slide PATH VALUE, show PATH, quit.
+    /// wait N (frames) or wait Ns (seconds), until PATH N (or Ns), status, click PATH, slide PATH VALUE, show PATH, quit.
+    /// until waits for an object to be active at PATH, at most the given length; the script fails when none is by then.
     /// PATH names an active object as GameObject.Find does, e.g. UI_Configuration/Next. '#' starts a comment.
     /// </summary>
     public static class Program
@@ -56,10 +57,8 @@
                     Frames(1);
                     Host.SetKey(Key(words[1]), false);
                     break;
-                case "wait":
-                    var w = words[1];
-                    Frames(w.EndsWith("s") ? Game.FramesOf(float.Parse(w.TrimEnd('s'), System.Globalization.CultureInfo.InvariantCulture)) : int.Parse(w));
-                    break;
+                case "wait": Frames(FrameCount(words[1])); break;
+                case "until": Until(words[1], FrameCount(words[2])); break;
                 case "status": Console.WriteLine(Game.Status()); break;
                 case "click": Click(words[1]); break;
                 case "slide": Slide(words[1], float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture)); break;
@@ -68,6 +67,25 @@
                 default: throw new ArgumentException("unknown command");
             }
             return true;
+        }
+
+        /// <summary>The number of frames in a length: N (frames) or Ns (seconds).</summary>
+        static int FrameCount(string length)
+        {
+            return length.EndsWith("s") ? Game.FramesOf(float.Parse(length.TrimEnd('s'), System.Globalization.CultureInfo.InvariantCulture)) : int.Parse(length);
+        }
+
+        /// <summary>
+        /// Runs frames until an object is active at the path; none when one already is.
+        /// Reaching the limit is an error, so the script stops there instead of going on against the wrong screen.
+        /// </summary>
+        static void Until(string path, int limit)
+        {
+            for (int i = 0; GameObject.Find(path) == null; i++)
+            {
+                if (i >= limit) throw new ArgumentException(path + ": not shown within " + limit + " frames");
+                Frames(1);
+            }
         }
 
         static int _verdicts;
